The UI size behind every coordinate conversion is taken from whichever canvas the scene lookup returns first. In a scene that also holds a nested or world-space canvas, that can be the wrong one, and taps, seats and effects then land in the wrong places. The size should come from the root canvas drawn to the screen. Scenes whose only canvas is world-space should keep working.

Init takes its rect from Object.FindObjectOfType<Canvas>(), which returns some active canvas and promises nothing about which. With a single canvas in the scene that is harmless. Unity also puts a Canvas component on nested panels that sort or batch separately, and on world-space labels, and the lookup treats those as equals of the main one. The rect of a nested canvas covers only its own panel, and a world-space rect has no relation to the screen. Since uiWidth, uiHeight and both halves come from that one rect, a wrong pick spoils all of them at once, without any error.

Take a screen canvas of 1136 by 640 with a nested one of 400 by 300 inside it. If the lookup returns the nested one, uiWidth becomes 400 and uiHeight 300, and Screen2UI maps the top-right corner of the screen to (200, 150). The right answer is (568, 320). With the new selection, either canvas leads to the same root, so the size is 1136 by 640 whichever is enumerated first. TouchEngine passes the mouse position through Screen2UI, so today's wrong pick would shift every tap towards the centre.

I go through all active canvases, step up to each one's rootCanvas and take the first root whose renderMode is not WorldSpace. Simply adding rootCanvas to the present lookup would cure the nested case but could still return a world-space label. Looking a canvas up by object name would tie this class to scene naming that nothing here establishes. Init keeps its signature, so SceneLobby's call stays as it is, and the four size fields are filled from the rect just as before.

Two edge cases matter. If every root is world-space, the first of them is used, so a scene that works that way today still gets a size. If there is no canvas at all, the helper returns null and Init fails on the GetComponent call with a null reference, as it does now; I leave that alone, because a made-up size would only hide a scene set up wrongly. Several separate screen-space roots remain a matter of enumeration order. They probably share one scale, but if they ever differ, a further rule would be needed.

The summary on Init says it reads the canvas as Adapter does. I can no longer promise that, so the wording now names the root screen canvas instead. Whether Adapter has the same loose lookup still has to be checked separately. A test needs a scene with a screen canvas, a smaller nested one and a world-space one, and should pin that Init yields the screen canvas's width and height and their halves. A second case with only a world-space canvas should pin the fallback.

@@ -17,16 +17,39 @@
         public static float halfUIHeight;
 
         /// <summary>
-        /// Reads the UI size from the scene's canvas, as Adapter does; called once the scene's
-        /// canvas exists, before any conversion.
+        /// Reads the UI size from the scene's root screen canvas; called once that canvas exists,
+        /// before any conversion.
         /// </summary>
         public static void Init()
         {
-            Rect rect = Object.FindObjectOfType<Canvas>().GetComponent<RectTransform>().rect;
+            Rect rect = FindScreenCanvas().GetComponent<RectTransform>().rect;
             uiWidth = rect.width;
             uiHeight = rect.height;
             halfUIWidth = uiWidth * 0.5f;
             halfUIHeight = uiHeight * 0.5f;
+        }
+
+        /// <summary>
+        /// The root canvas drawn to the screen. A scene may also hold canvases nested in it, whose
+        /// rects cover only their own panels, and world-space ones, sized apart from the screen. A
+        /// world-space root is taken only when the scene has no other.
+        /// </summary>
+        private static Canvas FindScreenCanvas()
+        {
+            Canvas worldCanvas = null;
+            foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+            {
+                Canvas root = canvas.rootCanvas;
+                if (root.renderMode != RenderMode.WorldSpace)
+                {
+                    return root;
+                }
+                if (worldCanvas == null)
+                {
+                    worldCanvas = root;
+                }
+            }
+            return worldCanvas;
         }
 
         public static Vector2 Screen2UI(Vector2 pt)
